Overtime lookups by company and by employee always return every record, whether or not it has been used. Callers who want only the used or only the unused overtime must sort the list themselves. Let them ask for either directly, leaving the existing lookups unchanged.

GetByCompany and GetByHR_Employee each hand their arguments to the repository and return whatever comes back. Neither has a way to say which state of IsUsed is wanted, so a caller interested in overtime that is still open has to repeat the same filter after every call. The need is a choice at the lookup itself.

I add an overload of each method with a trailing bool isUsed. An optional parameter on the existing methods would change their signatures, which the HR_OverTimeService subclass or an interface may depend on, so separate overloads are the compatible route. Filtering through the repository's Find would mean writing a condition string whose syntax I would have to guess. Instead each overload calls the existing lookup and narrows the list with FindAll. Going through the service method also means that a subclass override of the plain lookup still takes effect, and the employee-first argument order stays the same for callers. The cost is that all matching records are still loaded first, which is probably acceptable for one company or employee.

Take employee "E5" in company 1 with three records whose IsUsed is true, false and false. GetByHR_Employee("E5", 1) gives all three today and still does. GetByHR_Employee("E5", 1, false) gives the two unused ones, and passing true gives the single used one. IsUsed is probably a plain or nullable bool. Comparing it with true first covers both, and a record with no value counts as unused rather than dropping out of both answers.

Tests should pin down that the two filtered results together make up the unfiltered list, that order is kept, and that no match yields an empty list. The header comment should also say that this filtering happens in memory, since it otherwise describes plain forwarding. Code that holds the service through an interface will only see the overloads once that interface declares them, which still has to be checked.

@@ -2,6 +2,7 @@
  * Service layer for overtime records that forwards every call to its own repository. Insert copies
  * the caller's fields onto a new entity. Update and Delete reload the stored record by OverTimeId
  * first. The employee lookup swaps its arguments so the company id goes to the repository first.
+ * The lookups that take an isUsed argument filter the repository's result here, in memory.
  * Values such as hours and time ranges are stored as given, and committing is a separate
  * CommitChanges call.
  */
@@ -95,12 +96,30 @@
         }
 
         /// <summary>
+        /// Narrows GetByCompany to the used (true) or unused (false) records. A record whose IsUsed
+        /// has no value counts as unused.
+        /// </summary>
+        public virtual List<HR_OverTime> GetByCompany(int companyId, bool isUsed)
+        {
+            return GetByCompany(companyId).FindAll(o => (o.IsUsed == true) == isUsed);
+        }
+
+        /// <summary>
         /// Arguments arrive employee first and are reversed for the repository, so
         /// GetByHR_Employee("E5", 1) becomes GetByHR_Employee(1, "E5").
         /// </summary>
         public virtual List<HR_OverTime> GetByHR_Employee(string employeeId, int companyId)
         {
             return hR_OverTimeRepository.GetByHR_Employee(companyId, employeeId);
+        }
+
+        /// <summary>
+        /// Narrows GetByHR_Employee to the used (true) or unused (false) records. A record whose
+        /// IsUsed has no value counts as unused.
+        /// </summary>
+        public virtual List<HR_OverTime> GetByHR_Employee(string employeeId, int companyId, bool isUsed)
+        {
+            return GetByHR_Employee(employeeId, companyId).FindAll(o => (o.IsUsed == true) == isUsed);
         }
 
         /// <summary>
